The TLS and config tests for the server window follow only one answer to each question the program asks. Nothing checks that declining to leave NoSslConfiguration leaves the connection alone, that declining to generate a missing web config leaves it missing, or that a corrected IP address actually ends up in the certificate. The certificate test also removes its certificates from the machine's stores only when the scenario returns normally, and a leftover certificate could satisfy its check. Please cover these paths, and make sure tests that use the certificate dialog start and finish with clean stores.

The tests around the certificate dialog, the connection's TLS button and the web config button all depend on a question the program raises, and each currently follows a single path through it. The connection test answers Yes to NoSslConfiguration, the web config test answers Yes to the missing file, and the invalid address test stops as soon as the dialog has stayed open. A program that ignored the answer and always acted as if it were Yes would pass the first two. That is the gap I want to close.

The other half of the problem is cleanup. In the certificate test, RemoveCertificates is called after server.Run has returned and before the assertions. Its comment rightly says that a failed assertion does not leave certificates behind, but that covers only assertions. If a wait inside the scenario gives up, Run most likely throws, and the call is never reached.

A concrete case: the certificates are generated and the dialog closes, but the wait for ClientToRapConfiguration then fails. Under the present lines the exception leaves the test between Run and RemoveCertificates, so a certificate with the subject CN=server.example can stay in a machine store. With cleanup tied to Dispose, the same failure still passes through the removal on its way out.

A leftover also weakens the next run. The test asserts that the list in the selection form contains CN=server.example. If a certificate with that subject is already in the store, the list probably shows it whether or not this run imported anything, so the check can pass for the wrong reason. Cleaning up afterwards is therefore not enough; the stores have to be cleared before the scenario as well.

I considered a plain try/finally around Run. It would cure the leak in one test, but I want three tests to use the certificate dialog, and each would need both the clearing beforehand and the finally. A small disposable, MachineCertificates, does both: its constructor and its Dispose each call the existing RemoveCertificates with the subject. The removal logic stays in one place, and the tests already use using blocks for ServerBase, so stacking another one reads naturally.

The order of the two using statements matters a little. MachineCertificates comes first, so it clears the stores before the server base exists and again after the base has been disposed of. The machine stores lie outside the temporary base, so deleting the base first should not get in the way of removing the certificates.

The invalid address test needs a sharper assertion too. It enters 10.0.0.300, expects the message Invalid IP address, and checks that the dialog is still visible with its button enabled. It says nothing about whether a certificate was installed regardless. Once the test also enters the known DNS name, I can look for that subject in the personal store and require that none is there. Without a known name, an empty result would prove nothing, which is why this test has to fill in the DNS box as well.

The natural companion is the corrected address. The dialog stays open so that the user can fix the entry, so the new test first enters 10.0.0.300, waits for the refusal and for the button to be enabled, then enters 10.0.0.30 and generates again. Today no test gets past the refusal; a dialog that stayed open but could no longer generate anything would go unnoticed. The new test expects the dialog to close, encryption to be switched on and the certificate to carry the corrected address.

For the address itself I prefer the certificate's subject alternative name extension over a formatted string, since the formatting differs between platforms. An IPv4 entry there is encoded as tag 87, length 04 and the four octets, so 10.0.0.30 becomes 87-04-0A-00-00-1E in BitConverter's notation. Checking for that sequence pins the address and its kind. If the extension is missing altogether, the helper yields an empty string and the assertion fails cleanly instead of with a null reference.

The corrected run also reaches the questions that follow certificate creation, one for each connection. They get the driver's default No, as in the existing certificate test. I can therefore also assert that the SDS connection does not end up at SDSConfiguration. That checks the refusal on the automatic path, while a separate test checks it on the edit button.

For the edit button, the declined test answers NoSslConfiguration with No and then reads the Connections entry for SDS. I compare it with SDSConfiguration using NotEqual rather than insisting on a particular remaining value. The entry may be absent or may say NoSslConfiguration explicitly, and either would be a correct refusal. The web config case is simpler: delete the file, answer No, and require that it still does not exist.

A negative result has no event to wait for. The invalid address test already gives the dialog one second in which it could still close, and I use the same one second after each declined question. Waiting for the main window to become enabled would be riskier there, because I do not know whether a declined question still opens the TLS form. The pause leaves wrong behaviour time to show itself without relying on that.

The scenario runs in the program's own domain, so the delegate handed to Run is probably serialized on the way in. For that reason the scenarios must not capture locals of the test method. The DNS name becomes a constant, and the shared steps become static helpers that take the driver and the form as parameters. MachineCertificates is used only on the test's side, before Run starts and after it has come back, which keeps its store access away from the scenario.

Pulling out the shared steps also keeps the long waits consistent: 60 seconds for the dialog to appear, 240 seconds for it to close and 30 seconds for the main window to be enabled again. The existing certificate test keeps those values and their order, including reading the TLS settings before the questions are dealt with. The price is a second certificate generation, which can take minutes with a 4096-bit key. I accept that, because only a completed generation shows that the corrected address is the one used.

@@ -6,7 +6,8 @@
  * Run has closed every form. Message boxes nobody asked about are answered OK, else No, by the
  * driver's waits, so a test sets Answers or passes an answer to WaitForMessage just before the
  * question can appear. No state is shared between tests beyond the machine's certificate stores,
- * which RemoveCertificates cleans up.
+ * which MachineCertificates clears of the test's certificates before and after each test that
+ * uses the certificate dialog.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +30,18 @@
     /// <summary>Jobs started from the window's buttons.</summary>
     public class WindowJobTests
     {
+        // Constants, because a scenario crosses into the program's domain and must not capture locals.
+        private const string ServerDnsName = "server.example";
+        private const string ServerSubject = "CN=" + ServerDnsName;
+
         // J014.6 and J014.7: Create Certificates makes the server certificate (pfx and pem, and in the
         // machine's store with its key, so that a connection's TLS editing offers it) and switches TLS on.
         [Fact]
         public void CreatingTheTlsCertificates_WritesThemAndEnablesTls()
         {
-            // The using block deletes the temporary base on Dispose, even when an assertion below
-            // fails.
+            // The using blocks delete the temporary base and clear the machine's stores on Dispose,
+            // even when the scenario or an assertion below fails.
+            using (new MachineCertificates(ServerSubject))
             using (var server = new ServerBase())
             {
                 // The argument list goes to the program's Main; the returned string array comes
@@ -43,25 +49,12 @@
                 var result = server.Run(new[] { "--tab=TLS" }, d =>
                 {
                     var form = d.WaitForServerForm();
-                    d.Click(form, "btCreateCerts");
-                    // Waits up to 60 s, twice the driver's default, for the certificate dialog to
-                    // become visible.
-                    var setup = d.WaitFor<TlsCertificateSetupForm>(60000);
-                    d.Ui(setup, () => ProgramDriver.Find<TextBox>(setup, "textBoxServerDnsAddress").Text = "server.example");
-                    // Click only posts the press and returns at once, so the waits that follow
-                    // must watch for the result.
-                    d.Click(setup, "btGenerateCertificates");
-                    // A 4096-bit key with managed arithmetic: seconds to minutes.
-                    d.WaitClosed<TlsCertificateSetupForm>(240000);
+                    var setup = OpenCertificateSetup(d, form);
+                    GenerateCertificates(d, setup);
                     // Read inside the program's domain, so the pfx and pem paths are the ones the
                     // program itself used.
                     var tls = BrasaTec.Common.Settings.JADE.Tls.Instance;
-                    // Auto TLS then asks for each connection whether to leave NoSslConfiguration (answered
-                    // No); a click on the window is lost until the last question has gone.
-                    d.WaitForMessage("ClientToRapConfiguration");
-                    // Waits for the window to be enabled again; until then the driver answers each
-                    // remaining question with its default No.
-                    d.WaitFor<ServerForm>(30000, f => f.Enabled);
+                    DeclineConnectionQuestions(d);
                     // Set only after the automatic questions have gone, so the NoSslConfiguration
                     // question raised by the edit button gets Yes instead of the default No.
                     d.Answers["NoSslConfiguration"] = "Yes";
@@ -76,11 +69,8 @@
                     // third is the certificate list.
                     return new[] { tls.ServerCertPfxFilePath, tls.ServerCertPemFilePath, listed };
                 });
-                // Runs before the asserts, so the certificates are removed from the machine's
-                // stores even when an assertion fails.
-                RemoveCertificates("CN=server.example");
                 Assert.All(result.Take(2), file => Assert.True(File.Exists(file), file));
-                Assert.Contains("CN=server.example", result[2]);
+                Assert.Contains(ServerSubject, result[2]);
                 Assert.Equal("true", server.Ini(server.JadeIni, "JadeAppServer", "RPCEncryptionEnabled"), true);
             }
         }
@@ -90,13 +80,13 @@
         [Fact]
         public void CreatingTheTlsCertificates_WithAnInvalidIpAddress_KeepsTheDialogOpen()
         {
+            using (var certificates = new MachineCertificates(ServerSubject))
             using (var server = new ServerBase())
             {
                 var open = server.Run(new[] { "--tab=TLS" }, d =>
                 {
                     var form = d.WaitForServerForm();
-                    d.Click(form, "btCreateCerts");
-                    var setup = d.WaitFor<TlsCertificateSetupForm>(60000);
+                    var setup = OpenCertificateSetup(d, form);
                     // 300 is above 255, the largest value an IPv4 octet can hold, so the address
                     // is invalid.
                     d.Ui(setup, () => ProgramDriver.Find<TextBox>(setup, "textBoxServerSanIp").Text = "10.0.0.300");
@@ -108,7 +98,38 @@
                     return d.Ui(form, () => setup.Visible && ProgramDriver.Find<Button>(setup, "btGenerateCertificates").Enabled);
                 });
                 Assert.True(open);
+                // The refused attempt must not have installed a certificate either.
+                Assert.Empty(certificates.InPersonalStore());
                 Assert.NotEqual("true", server.Ini(server.JadeIni, "JadeAppServer", "RPCEncryptionEnabled")?.ToLowerInvariant());
+            }
+        }
+
+        // J014.6: an address corrected in the same dialog goes into the certificate and TLS is switched
+        // on; the connection questions, answered No, leave the SDS connection where it was.
+        [Fact]
+        public void CorrectingTheInvalidIpAddress_CreatesTheCertificateWithIt()
+        {
+            using (var certificates = new MachineCertificates(ServerSubject))
+            using (var server = new ServerBase())
+            {
+                server.Run(new[] { "--tab=TLS" }, d =>
+                {
+                    var form = d.WaitForServerForm();
+                    var setup = OpenCertificateSetup(d, form);
+                    d.Ui(setup, () => ProgramDriver.Find<TextBox>(setup, "textBoxServerSanIp").Text = "10.0.0.300");
+                    d.Click(setup, "btGenerateCertificates");
+                    d.WaitForMessage("Invalid IP address");
+                    // A press on a disabled button would be lost.
+                    d.WaitFor<TlsCertificateSetupForm>(30000, f => ProgramDriver.Find<Button>(f, "btGenerateCertificates").Enabled);
+                    d.Ui(setup, () => ProgramDriver.Find<TextBox>(setup, "textBoxServerSanIp").Text = "10.0.0.30");
+                    GenerateCertificates(d, setup);
+                    DeclineConnectionQuestions(d);
+                    return 0;
+                });
+                // An IPv4 entry is encoded as tag 87, length 04 and the four octets: 10.0.0.30.
+                Assert.Contains(certificates.InPersonalStore(), certificate => SubjectAlternativeNames(certificate).Contains("87-04-0A-00-00-1E"));
+                Assert.Equal("true", server.Ini(server.JadeIni, "JadeAppServer", "RPCEncryptionEnabled"), true);
+                Assert.NotEqual("SDSConfiguration", server.Ini(server.JadeSslIni, "Connections", "SDS"));
             }
         }
 
@@ -144,6 +165,72 @@
             }
         }
 
+        /// <summary>
+        /// Clears the machine's stores of a subject's certificates when created, so that a leftover
+        /// cannot satisfy a check, and again on Dispose, however the test ends.
+        /// </summary>
+        private sealed class MachineCertificates : IDisposable
+        {
+            private readonly string subject;
+
+            public MachineCertificates(string subject)
+            {
+                this.subject = subject;
+                RemoveCertificates(subject);
+            }
+
+            /// <summary>The subject's certificates now in the machine's My store.</summary>
+            public X509Certificate2[] InPersonalStore()
+            {
+                using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    return store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false).Cast<X509Certificate2>().ToArray();
+                }
+            }
+
+            public void Dispose()
+            {
+                RemoveCertificates(subject);
+            }
+        }
+
+        /// <summary>The encoded subject alternative names as hex pairs, empty when there are none.</summary>
+        private static string SubjectAlternativeNames(X509Certificate2 certificate)
+        {
+            return BitConverter.ToString(certificate.Extensions["2.5.29.17"]?.RawData ?? new byte[0]);
+        }
+
+        /// <summary>Opens the certificate dialog and enters the test's DNS name.</summary>
+        private static TlsCertificateSetupForm OpenCertificateSetup(ProgramDriver d, Form form)
+        {
+            d.Click(form, "btCreateCerts");
+            // Waits up to 60 s, twice the driver's default, for the dialog to become visible.
+            var setup = d.WaitFor<TlsCertificateSetupForm>(60000);
+            d.Ui(setup, () => ProgramDriver.Find<TextBox>(setup, "textBoxServerDnsAddress").Text = ServerDnsName);
+            return setup;
+        }
+
+        /// <summary>Generates the certificates and waits for the dialog to close.</summary>
+        private static void GenerateCertificates(ProgramDriver d, TlsCertificateSetupForm setup)
+        {
+            // Click only posts the press and returns at once, so the wait must watch for the result.
+            d.Click(setup, "btGenerateCertificates");
+            // A 4096-bit key with managed arithmetic: seconds to minutes.
+            d.WaitClosed<TlsCertificateSetupForm>(240000);
+        }
+
+        /// <summary>
+        /// Lets the driver answer No when Auto TLS asks for each connection whether to leave
+        /// NoSslConfiguration; a click on the window is lost until the last question has gone.
+        /// </summary>
+        private static void DeclineConnectionQuestions(ProgramDriver d)
+        {
+            d.WaitForMessage("ClientToRapConfiguration");
+            // Until the window is enabled again, the driver answers each remaining question.
+            d.WaitFor<ServerForm>(30000, f => f.Enabled);
+        }
+
         // J014.7: editing a connection's TLS settings moves it off NoSslConfiguration into its own section.
         [Fact]
         public void EditingTheSdsConnectionTls_SavesItsOwnSection()
@@ -170,6 +257,25 @@
             }
         }
 
+        // J014.7: a connection whose user declines to leave NoSslConfiguration is not moved.
+        [Fact]
+        public void DecliningToLeaveNoSslConfiguration_DoesNotMoveTheSdsConnection()
+        {
+            using (var server = new ServerBase())
+            {
+                server.Run(new[] { "--tab=TLS" }, d =>
+                {
+                    var form = d.WaitForServerForm();
+                    d.Click(form, "btTLSEditSDS");
+                    d.WaitForMessage("NoSslConfiguration", "No");
+                    // Gives the program one second in which it could still move the connection.
+                    Thread.Sleep(1000);
+                    return 0;
+                });
+                Assert.NotEqual("SDSConfiguration", server.Ini(server.JadeSslIni, "Connections", "SDS"));
+            }
+        }
+
         // J014.8: a missing web config is generated when asked for, before it is opened for editing.
         [Fact]
         public void EditingAMissingWebConfig_GeneratesItFirst()
@@ -190,6 +296,27 @@
                     return 0;
                 });
                 Assert.Contains("<jade_config>", File.ReadAllText(webXml));
+            }
+        }
+
+        // J014.8: a missing web config stays missing when its generation is declined.
+        [Fact]
+        public void DecliningToGenerateAMissingWebConfig_LeavesItMissing()
+        {
+            using (var server = new ServerBase())
+            {
+                var webXml = Path.Combine(server.DeployPath, "jadewebconfig.xml");
+                File.Delete(webXml);
+                server.Run(new[] { "--tab=Config" }, d =>
+                {
+                    var form = d.WaitForServerForm();
+                    d.Click(form, "btEditJadeWebXml");
+                    d.WaitForMessage("No jadewebconfig.xml", "No");
+                    // Gives the program one second in which it could still write the file.
+                    Thread.Sleep(1000);
+                    return 0;
+                });
+                Assert.False(File.Exists(webXml), webXml);
             }
         }
 
